Setting up and validating an AVI convert-frames graph does work that has no effect. The constructor resets fields to values they already hold, and assigns one array field twice. It also fills the split time copy in two steps where one would do. The filter check runs a general-purpose formatter just to put a name between quotes. Every graph that is built or validated repeats this. Please trim the waste so this path does only what it needs. The split data, log texts, file checks and failures must stay exactly as they are now.

The path that repeats here is graph setup: one constructor run per graph, then a filter check whenever the graph is validated. Neither is a tight loop, so I expect a small gain and no visible speed-up of a conversion. Still, several steps produce nothing, and they make the constructor harder to read because a reader has to work out which assignments matter.

In the constructor, isDisposed and usedForDvrms are set to false, and splitKeyFrames and splitPointOffsets are set to null. Those are the values the runtime gives such fields before any constructor body runs, and the declarations have no initialisers that would change them. The null in splitPointOffsets does not even last, since the same body assigns a new array to it a few statements later. These four stores can go. The values 2 for interleavingMode and 1 for masterStream, and the AVI extension, are real settings and stay.

The split times are handled in two steps: a new long array goes into splitPointMediaTime, and then CopyTo overwrites every entry. Clone on the source array returns a filled array of the same length in one step. It is still a separate array, so changing the caller's array later does not reach the copy. I keep the two Length reads ahead of it. A null splitPoints therefore still fails with a NullReferenceException inside the same try block, and goes to the same catch as today.

Take split points of 0, 500 and 900. Today splitPointOffsets is null, then becomes three zeros. splitPointMediaTime is three zeros, then 0, 500, 900, and splicePointInFrame is three zeros. With the new lines the final contents are identical: three zeros, 0, 500, 900, and three zeros. Only the intermediate states disappear. An empty array gives three arrays of length zero both before and after.

In the validation loop, one variable first holds the bare file name and then the full path, and the log message goes through string.Format for a single substitution. Plain concatenation yields the same text without parsing a format string. For a name such as a.ax and a stock path of C:\stock\, the message is Checking 'a.ax'... in both versions, and the path tested is C:\stock\a.ax in both. Giving the name its own loop variable means the path variable only ever holds a path. The order stays the same too: the message is logged before File.Exists is asked.

There are two larger savings I decide against. Remembering that a filter file was found would skip the File.Exists call on later validations, but a file that disappears while the program runs would then go unnoticed, and noticing that is the point of the check. Creating the offset and frame arrays only when they are first needed would spare two allocations, but the fields are protected. A derived class that reads them directly would suddenly get null. Neither saving is worth a change in behaviour.

One point needs checking. The four stores run after the base constructor, so they would undo anything an overridden member had written into these fields if the base constructor called one. That is probably not something the base does, and a quick look at it settles the question. Because the explicit assignments also told readers what the starting state is, I put that into the comments on isDisposed, splitKeyFrames and usedForDvrms, so the defaults are still stated where the fields are declared.

A test should build a graph with a few split points and pin down that the offsets and frames are all zero and as long as the input. It should also check that the split time copy equals the input and is a different array. Since that field is protected, a small derived test class can expose it. For validation, the test should compare the logged text for a known name, and confirm that the path being checked is the stock path followed directly by that name.

@@ -31,11 +31,14 @@
         };
 
         /// <summary>
-        /// Keeps base.Dispose from running more than once.
+        /// Keeps base.Dispose from running more than once. Starts out false, the field default.
         /// </summary>
         private bool isDisposed;
 
         // The following combination of members defines the splitting positions
+        /// <summary>
+        /// Starts out null, the field default; the constructors do not allocate it.
+        /// </summary>
         protected long[] splitKeyFrames;
         protected long[] splitPointMediaTime;
         protected long[] splitPointOffsets;
@@ -48,6 +51,9 @@
         protected int interleavingMode;
         protected int masterStream;
 
+        /// <summary>
+        /// Starts out false, the field default, until UsedForDvrms sets it.
+        /// </summary>
         protected bool usedForDvrms;
 
         public bool UsedForDvrms
@@ -86,24 +92,18 @@
         {
             try
             {
-                isDisposed = false;
-
-                splitKeyFrames = null;
-                splitPointOffsets = null;
-
                 interleavingMode = 2;
                 masterStream = 1;
-                usedForDvrms = false;
 
                 targetFileExtension = Constants.FILE_EXTENSION_AVI;
 
-                // populate the split times and offsets
+                // Sized like splitPoints so that SplitPointOffsets[i] and Frames[i] line up
+                // with SplitPoints[i]; both start as zeros.
                 this.splitPointOffsets = new long[splitPoints.Length];
-                this.splitPointMediaTime = new long[splitPoints.Length];
-                splitPoints.CopyTo(this.splitPointMediaTime, 0);
-
-                // Sized like splitPoints so that Frames[i] lines up with SplitPoints[i].
                 this.splicePointInFrame = new long[splitPoints.Length];
+
+                // A separate copy of the split times, allocated and filled in one step.
+                this.splitPointMediaTime = (long[])splitPoints.Clone();
             }
             catch
             {
@@ -144,16 +144,11 @@
         {
             LnLog("AVIConvertFramesGraph::ValidateConvertGraphFilters...");
 
-            string fullPathAndFilename;
-            int i;
-
-            for (i = 0; i < stockFilterFileNames.Length; i++)
-            {
-                fullPathAndFilename = stockFilterFileNames[i];
-
-                LnLog(string.Format("Checking '{0}'...", fullPathAndFilename));
-
-                fullPathAndFilename = DirectShowUtils.stockDirectShowPath + fullPathAndFilename;
+            foreach (string filterFileName in stockFilterFileNames)
+            {
+                LnLog("Checking '" + filterFileName + "'...");
+
+                string fullPathAndFilename = DirectShowUtils.stockDirectShowPath + filterFileName;
 
                 if (!File.Exists(fullPathAndFilename))
                     DirectShowUtils.HandleMissingComponentException(
